The notification configuration report shows an empty keyword value both when no keyword type is configured and when the configured one can no longer be found in the repository. Someone reading the report cannot tell a broken reference from a setting that was never filled in. When a keyword type is configured but cannot be found, the report should show its stored ID. Settings with nothing chosen should keep showing an empty value, and keyword types that are found should keep showing their display name.

In the keyword branch the present code starts with a null keyword type, looks it up only if KeywordTypeID is in the configuration, and then writes either the display name or an empty string. The last step tests only whether the keyword type is null. By then two different situations have become one: the setting is absent, or the setting is there and the lookup came back with nothing. The comment in that branch says as much, treating a missing KeywordTypeID and a null lookup result alike.

For a report whose purpose is to show where the distribution id comes from, those cases call for different reactions. An absent setting means the task was not finished; a stale one means it points at something that is probably deleted or was never brought over to this repository. The ID is the one fact still in hand in the second case, and it gives the reader something to search for. I want it shown as the value under the same STR_RC_KEYWORDS label. A worded message such as "not found" would read more nicely, but it needs a new localized string, and that resource lives elsewhere. A hard-coded English text would sit badly beside a label that comes from Strings.GetString.

Take a configuration whose KeywordTypeID prints as 42. If the lookup finds a keyword type with the display name Invoice, the value is Invoice today and stays Invoice. If the lookup returns null, the value is an empty string today and becomes 42. If KeywordTypeID is absent, no lookup runs in either version and the value is empty in both.

One edge needs care. A configuration may hold the key with a default ItemID, probably because the task was saved before anyone picked a keyword type. Printing that would present a meaningless ID as a broken reference, so a default ID whose lookup finds nothing must still give an empty value. I compare through EqualityComparer, which works whether ItemID is a struct or a class and also copes with null. The lookup itself still runs for such an ID, as it does now, so only the fallback text is affected. String interpolation is likewise safe for either kind of type. It relies on ItemID having a useful ToString, which is probably so for an ID type but should be checked.

Choosing between three outcomes inside the existing conditional expression would be hard to read, so the lookup and the choice of text move together into a private helper. The branch is then left with the absent setting and the report line. The public method keeps its signature, and the send, set-recipients and check-completed report services go on awaiting it with the same args; all three get the more telling value. The summary at the top of the class file has to mention the ID as well, since it currently promises only the display name.

Tests should pin four cases in keyword mode: a found type gives its display name, an unknown non-default ID gives the ID's text, a default ID that finds nothing gives an empty value, and an absent KeywordTypeID gives an empty value. Each should still produce exactly one line with the keyword label.

@@ -1,8 +1,9 @@
 /*
  * Produces the shared report line that shows where the distribution id comes from; both
  * notification report services use it. In property mode it shows PropertyNameKey. Otherwise it
- * loads the keyword type from the repository and shows its display name. Nothing is added when
- * UsePropertyName is absent.
+ * loads the keyword type from the repository and shows its display name, or the configured id
+ * when the repository no longer has that keyword type. Nothing is added when UsePropertyName
+ * is absent.
  */
 using System;
 using Meldanix.Common.Core;
@@ -38,19 +39,37 @@
                 }
                 else
                 {
-                    // A missing KeywordTypeID, or a lookup that returns null, shows an empty value
-                    // rather than failing.
-                    KeywordType keywordType = null;
+                    // A missing KeywordTypeID shows an empty value rather than failing.
+                    string keywordText = string.Empty;
                     if (args.Configuration.TryGetValue("KeywordTypeID", out ItemID keywordTypeID))
                     {
-                        keywordType = await KeywordType.FromIDAsync(repository, keywordTypeID, CancellationToken.None);
+                        keywordText = await GetKeywordTypeTextAsync(repository, keywordTypeID);
                     }
 
-                    resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDS"), (keywordType == null) ? string.Empty : await keywordType.GetDisplayNameAsync()));
+                    resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDS"), keywordText));
                 }
             }
 
             return resultsList;
         }
+
+        // Returns the display name of the configured keyword type. When the lookup returns null,
+        // the id itself is shown, so that a stale reference can be told from an unset one.
+        private static async Task<string> GetKeywordTypeTextAsync(Repository repository, ItemID keywordTypeID)
+        {
+            KeywordType keywordType = await KeywordType.FromIDAsync(repository, keywordTypeID, CancellationToken.None);
+            if (keywordType != null)
+            {
+                return await keywordType.GetDisplayNameAsync();
+            }
+
+            // A default id means that no keyword type was chosen, so there is no id worth showing.
+            if (EqualityComparer<ItemID>.Default.Equals(keywordTypeID, default(ItemID)))
+            {
+                return string.Empty;
+            }
+
+            return $"{keywordTypeID}";
+        }
     }
 }
